Converting a value to an enum through ConvertTo always fails today. Names read from configuration ("Active"), numeric codes from database columns (1), or their text form ("1") all end in the generic "cannot be converted" exception. The same happens for nullable enum targets. Callers must parse enums by hand, and any value that reaches ConvertTo ends in an error.

ConvertTo should accept member names (ignoring case), numbers and numeric text for enum and nullable enum targets. Null and DBNull handling should stay as it is. Numbers with no matching member should be rejected unless the enum is a flags enum.

The generic converter is the single entry point for turning loosely typed values into typed ones, such as cells from data readers, text from controls and settings. For nullable targets it first maps DBNull and null to null. It then swaps the target for the underlying type: DateTime, long, int and decimal are special-cased, and everything else goes through Nullable.GetUnderlyingType. After that, any IConvertible value is passed to Convert.ChangeType with the Turkish format provider. Anything else is simply cast. Failures are wrapped in one exception whose message reads "{value} değeri {type} tipine dönüştürülemez. Hata:{inner message}".

Enums are where this breaks. Convert.ChangeType does not know how to produce enum types. Strings, ints and the other primitives all throw InvalidCastException when the conversion type is an enum, because their IConvertible.ToType falls back to a default that handles only the built-in types. Take an enum Status with Passive = 0 and Active = 1. Today ConvertTo<Status>("Active") ends in the wrapped exception, and ConvertTo<Status>(1) does too, even though 1 is exactly what a database column backing that enum holds. ConvertTo<Status?>(1) fares no better. The nullable branch correctly reduces the target to Status, but then the same ChangeType call fails. The only enum input that works today is a value that is already a boxed Status, which Convert.ChangeType hands back unchanged. That makes the helper useless for the cases where a conversion helper is most needed.

I want to recognise the enum case explicitly and handle it before the IConvertible branch. The check belongs inside the existing try block, after the nullable region has already narrowed t. That way t.IsEnum is true for both Status and Status?. Because it sits inside the try, every failure from the new code is wrapped by the same catch with the same message format. Callers keep catching one kind of exception with one kind of text. The result of the enum conversion is a boxed enum. Casting that object to T works both when T is the enum and when T is its nullable form, since unboxing a boxed enum into a nullable of the same enum is allowed. No second code path is needed for Status?.

The conversion itself goes into a private helper that takes the value and the enum type. One could lean on Enum.Parse for everything by first calling ToString on the value. That would route numbers through culture-dependent text, and it would hand the numeric-versus-name decision to Enum.Parse's own rules. I prefer to split the two kinds of input. Text that starts with a digit, or with a sign followed by a digit, is treated as a number. Any other text is treated as a member name and passed to Enum.Parse with ignoreCase set to true. Enum member names are identifiers and cannot start with a digit, so this split cannot misclassify a real name. Comma-separated names such as "Read, Write" keep working the way Enum.Parse already combines them. Unknown names make Enum.Parse throw ArgumentException, which the outer catch wraps. The text is trimmed first. After trimming, empty text gets its own clear exception instead of whatever Enum.Parse says about empty input.

Numbers, and numeric text, are converted to the enum's underlying type with Convert.ChangeType and DefaultFormatProvider. This is the same call and provider the method already uses for int or long targets. Then Enum.ToObject turns the result into the enum. The underlying type comes from Enum.GetUnderlyingType, so byte- or long-backed enums get the right width, and an out-of-range number fails as an overflow, not by silently wrapping. Numeric conversion here behaves exactly as ConvertTo<int> does. A decimal 1.0m gives Active, and fractional numbers follow Convert's usual rounding for integer targets, the same as they already do for plain int targets. Another enum's value is IConvertible too, so it goes through the same numeric path.

Enum.ToObject happily produces values that have no named member, and ConvertTo<Status>(7) would otherwise return a Status that means nothing. I reject such numbers with Enum.IsDefined. Flags enums are the exception, because combinations of bits are normal there and are never individually defined. So the validation is skipped when the enum type carries FlagsAttribute. This applies only to the numeric path. The name path is already validated by Enum.Parse, which refuses unknown names.

Null reaching the helper deserves a look. For Status? it never arrives, because the nullable branch returns null first. For a plain Status with a null value and no default, today's code falls to the cast and fails inside the catch. The helper throws an InvalidCastException with a short message instead, which again gets wrapped, so the outcome for the caller is still the same wrapped exception type. The two-argument overload already substitutes the default for null or DBNull before reaching the converter. That means ConvertTo<Status>(DBNull.Value, Status.Passive) and ConvertTo<Status>(DBNull.Value, "Passive") both work once the enum path exists.

Values that are neither strings nor IConvertible cannot become enums. For them the helper throws InvalidCastException naming the source type. An enum value that is already of the target type is returned unchanged before any of this, so the one case that works today keeps working and takes no detour.

The numeric-text check is small enough to be its own private method at the end of the class, next to the other helpers. It looks at the first character and, for a leading sign, at the second. It does not try to validate the whole number. That job is left to ChangeType, which with the tr-TR provider rejects things like "1,5" for an integer underlying type with a FormatException. That is the desired result, since an enum code with a fraction is meaningless.

The XML comments need to reflect the new behaviour. Both public ConvertTo overloads should say that enum and nullable enum targets accept names, numbers and numeric text, and that undefined numbers are refused for non-flags enums. The comment above the nullable region says other values convert to the underlying type. That remains true, but it should mention that the underlying type may be an enum, because the enum branch relies on that. The comment about non-IConvertible values being cast is still accurate for non-enum targets and stays as it is.

Nothing else in the file changes meaning. The decimal path that turns "1,5" into 1.5m through the Turkish provider is untouched, as is the away-from-zero rounding that turns 2.345m into 2.35m. The new branch is taken only when the target type is an enum. For every other T, the code path is byte for byte what it was.

Tests should pin down the following. ConvertTo<Status>("Active") and ("active") give Active. ConvertTo<Status>(1) and ("1") give Active, and ConvertTo<Status?>(1) gives Active. ConvertTo<Status?>(DBNull.Value) gives null. ConvertTo<Status>(7) and ("Unknown") throw. For a flags enum, 3 converts to the combination of its first two bits. The existing decimal and rounding assertions should still pass unchanged.

@@ -21,6 +21,8 @@
         /// Girilen değerleri generic olarak verilen türe çevirir.
         /// Hatalı dönüşümde exception fırlatır
         /// Eğer value objesinin değeri null ise defaultValue objesinin değerini kullanır
+        /// Enum ve nullable enum hedeflerinde üye adı (büyük/küçük harf duyarsız), sayı veya
+        /// sayısal metin kabul edilir; defaultValue da bu biçimlerden biri olabilir.
         /// </summary>
         /// <typeparam name="T">Değerin dönüştürüleceği tip</typeparam>
         /// <param name="value">Dönüştürülecek olan değer</param>
@@ -41,6 +43,11 @@
         /// </summary>
         /// <typeparam name="T">Değerin dönüştürüleceği tip</typeparam>
         /// <param name="value">Dönüştürülecek olan değer</param>
+        /// <remarks>
+        /// Enum ve nullable enum hedeflerinde üye adı (büyük/küçük harf duyarsız), sayı veya
+        /// sayısal metin kabul edilir. Karşılığı olmayan sayılar, [Flags] olmayan enumlarda
+        /// exception fırlatır.
+        /// </remarks>
         /// <returns>Dönüştürülmüş Tip</returns>
         public static T ConvertTo<T>(object value)
         {
@@ -53,7 +60,7 @@
 
             #region
             // For nullable targets, null or DBNull returns null, and other values convert to the
-            // underlying type.
+            // underlying type, which may also be an enum type.
             if (t.Name == "Nullable`1")
             {
                 
@@ -86,6 +93,11 @@
             #endregion
             try
             {
+                // Enum targets (and nullable enums, narrowed to their enum type above) cannot be
+                // produced by Convert.ChangeType, so they get their own conversion.
+                if (t.IsEnum)
+                    return (T)ToEnum(value, t);
+
                 // Non-IConvertible values are only cast, which fails unless the value is already a
                 // T.
                 if (value is IConvertible)
@@ -100,6 +112,54 @@
 
         }
 
+
+        /// <summary>
+        /// Değeri verilen enum tipine çevirir.
+        /// Üye adı (büyük/küçük harf duyarsız), sayısal metin veya sayı kabul eder.
+        /// </summary>
+        /// <param name="value">Dönüştürülecek olan değer</param>
+        /// <param name="enumType">Hedef enum tipi</param>
+        /// <returns>Kutulanmış enum değeri</returns>
+        private static object ToEnum(object value, Type enumType)
+        {
+            if (value == null)
+                throw new InvalidCastException("Boş değer enum tipine dönüştürülemez.");
+
+            // Already the right enum: nothing to convert.
+            if (value.GetType() == enumType)
+                return value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    throw new FormatException("Boş metin enum tipine dönüştürülemez.");
+
+                // Names go through Enum.Parse ignoring case; comma separated names are combined
+                // the way Enum.Parse does. Unknown names throw there.
+                if (!IsNumericText(text))
+                    return Enum.Parse(enumType, text, true);
+
+                value = text;
+            }
+
+            if (!(value is IConvertible))
+                throw new InvalidCastException(string.Format("{0} tipi enum tipine dönüştürülemez.", value.GetType()));
+
+            // Numbers and numeric text convert to the underlying type with the same format
+            // provider as other numeric targets, then map onto the enum.
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            object number = Convert.ChangeType(value, underlying, DefaultFormatProvider());
+            object result = Enum.ToObject(enumType, number);
+
+            // A number without a matching member is rejected, except for [Flags] enums where
+            // combinations of members are expected.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+                throw new ArgumentException(string.Format("{0} değeri {1} tipinde tanımlı değil.", number, enumType));
+
+            return result;
+        }
 
         /// <summary>
         /// Yuvarlama
@@ -138,6 +198,19 @@
             // Parsing also uses the current culture, matching the separator produced above.
             return Convert.ToDecimal(strNumber);
         }
+
+        /// <summary>
+        /// Metnin sayı olarak yorumlanıp yorumlanmayacağını belirler.
+        /// Enum üye adları rakamla başlayamadığı için ilk karakter yeterlidir.
+        /// </summary>
+        private static bool IsNumericText(string text)
+        {
+            char first = text[0];
+            if (char.IsDigit(first))
+                return true;
+
+            return (first == '-' || first == '+') && text.Length > 1 && char.IsDigit(text[1]);
+        }
     }
 
 }
